Every helper that sends a named server request carries its own copy of the steps after the request is built: send it, ask whether failures were reported, throw the failure exception. The two lookups also each repeat how the reply becomes an object dictionary. Nothing keeps these copies in step, and a new request helper can easily leave out the failure check and treat a failed call as a success. We want failure handling and reply reading each settled once for all of these helpers. Requests sent, dictionaries returned and exceptions raised must stay as they are.

The helpers that talk to the server through a ServerRequest all have the same tail. They call Execute, ask HasFailures, and throw whatever GetFailureException returns if the answer is yes. That sequence stands three times: in SetRolesForUser, in GetRENVATECUserRoles and in the method that sends RENVATECGetClientMethods. The last two go on to select /Reply/Container from the response and pass the node to InstantiateContainer, so that expression stands twice.

None of the copies is wrong today. The trouble is that the rule they express is a convention and nothing more. Execute is a separate call from HasFailures, and the code checks explicitly after each Execute, which suggests that a reported failure does not surface by itself. If someone writes a fourth request helper and forgets the check, it compiles and quietly carries on after a failure. For a role assignment that would mean a caller believing that roles were set when the server refused them.

The header comment already describes this as a shared rule: the other methods send named requests, throw on failures, and, except SetRolesForUser, turn the container into a dictionary. So the design exists in prose, with one stated exception, while the code spells it out method by method. I want the code to have the shape the comment describes, with the exception visible as a choice between two routines.

That gives two private methods. ExecuteRequest takes a finished ServerRequest, sends it and throws on reported failures. ExecuteContainerRequest takes the session and the request, calls ExecuteRequest, and then instantiates the container. SetRolesForUser needs only the first because it returns nothing from the reply. The two lookups use the second. Layering one on the other matters: a helper that wants the dictionary cannot reach it without passing the failure check.

I considered having the shared routine take the request name and a collection of name and value pairs and build the request itself. It would hide CreateRequest too, but SetRolesForUser adds one RoleUID element per role in a loop, so it would first have to fill a list of pairs that the routine then loops over again. AddQueryElement already does that job well. Leaving construction in each method keeps the request name and its elements readable where they belong, and the shared part covers only what is really identical.

A single routine that always returns a dictionary is the other tempting shape. I reject it because SetRolesForUser never looks at /Reply/Container now. Whether that reply even holds a container still has to be checked, and instantiating one that may be absent could turn a successful assignment into an error. Two routines avoid asking the question.

Take GetRENVATECUserRoles with the user UID "U1". At present it adds one UserUID element with the value "U1", executes, and either throws the failure exception or returns the instantiated container. Afterwards it adds the same element with the same value, and ExecuteContainerRequest performs the same calls in the same order on the same request object. The server receives an identical request and the caller gets a dictionary made from the same node.

For SetRolesForUser, take a role list holding "R1" and "R2". The loop adds a RoleUID element for each, in that order, before anything is sent, and I leave that loop alone. If the server reports a failure, the present code throws the result of GetFailureException from the method itself. The new code throws the same result from ExecuteRequest, and it passes through unchanged because nothing catches or wraps it. With an empty list the loop adds nothing and the request still goes out, before and after.

One small difference remains on the failure path: the stack trace starts one or two frames deeper, in the private routine, with the public helper above it. The exception object still comes from GetFailureException, so its type and message are untouched. I see no reason to wrap it just to add the request name, since that would change what a catch block sees. The public helper in the trace already tells which request was involved.

A successful reply that has no container node is a case I deliberately leave as it is. Today whatever SelectSingleNode yields goes straight into InstantiateContainer, and the new routine does exactly that. Deciding that such a reply should mean an empty dictionary, or an error of its own, would be a change of behaviour and deserves its own discussion. The benefit here is that such a decision would then have a single place to go.

The header comment has to move with the code. It says that the methods themselves throw and convert, which would send a reader looking for checks that now live elsewhere, so it should say that they build the request and name the two routines that do the rest. The remarks about the query elements in the two lookups stay true and stay next to the call. No new using directive is needed, because every type and call involved is already in use here.

A test should pin the two outcomes for each of the three requests. When failures are reported, the exception from GetFailureException must reach the caller, and the lookups must not try to read a container. When none are reported, the lookups return the dictionary made from /Reply/Container and SetRolesForUser simply returns. It is also worth asserting that each helper executes its request once, since a stray extra Execute is the likeliest slip in this kind of rearrangement. ServerRequest comes from the client library, so these checks probably need a test server rather than a plain stub.

@@ -1,8 +1,9 @@
 /*
  * Wraps role and client-method lookups against the SPF server. GetRENVATECClientRoles runs an
- * object query. The other methods send named ServerRequests, throw the request's failure exception
- * when failures are reported, and, except SetRolesForUser, turn /Reply/Container into an object
- * dictionary. RENVATECGetMethodsForClient instead reads relationships of one known object.
+ * object query. The methods that use a named ServerRequest only build it: ExecuteRequest sends it
+ * and throws its failure exception when failures are reported, and ExecuteContainerRequest, used by
+ * all of them except SetRolesForUser, also turns /Reply/Container into an object dictionary.
+ * RENVATECGetMethodsForClient instead reads relationships of one known object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,7 @@
             foreach (string strUID in roleUIDs)
                 objRequest.AddQueryElement("RoleUID", strUID);
 
-            objRequest.Execute();
-            if (objRequest.HasFailures())
-            {
-                throw objRequest.GetFailureException();
-            }
+            ExecuteRequest(objRequest);
         }
 
         public static IObjectDictionary GetRENVATECUserRoles(SPFSession spfSession, string userUID)
@@ -59,16 +56,10 @@
             //create request
             ServerRequest objRequest = spfSession.CreateRequest("RENVATECGetUserRoles");
             objRequest.AddQueryElement("UserUID", userUID);
-            objRequest.Execute();
-
-            if (objRequest.HasFailures())
-            {
-                throw objRequest.GetFailureException();
-            }
 
             // The user UID is the only query element; the returned container is instantiated as it
             // stands.
-            return spfSession.InstantiateContainer(objRequest.Response.SelectSingleNode(@"/Reply/Container"));
+            return ExecuteContainerRequest(spfSession, objRequest);
         }
         #endregion
         
@@ -80,14 +71,7 @@
 
             ServerRequest objRequest = spfSession.CreateRequest("RENVATECGetClientMethods");
             // The request carries no query elements, so its result depends on the session alone.
-            objRequest.Execute();
-
-            if (objRequest.HasFailures())
-            {
-                throw objRequest.GetFailureException();
-            }
-
-            return spfSession.InstantiateContainer(objRequest.Response.SelectSingleNode(@"/Reply/Container"));
+            return ExecuteContainerRequest(spfSession, objRequest);
         }
 
         /// <summary>
@@ -105,6 +89,40 @@
         }
         #endregion
 
+        #region Request execution
+
+        /// <summary>
+        /// Sends a request and throws its failure exception when failures are reported. Every named
+        /// request in this class goes through here, so the failure check cannot be left out by one
+        /// of them.
+        /// </summary>
+        /// <param name="objRequest">The request to send, with all its query elements added.</param>
+        private static void ExecuteRequest(ServerRequest objRequest)
+        {
+            objRequest.Execute();
+
+            if (objRequest.HasFailures())
+            {
+                throw objRequest.GetFailureException();
+            }
+        }
+
+        /// <summary>
+        /// Sends a request through ExecuteRequest and turns the container in its reply into an object
+        /// dictionary.
+        /// </summary>
+        /// <param name="spfSession">The session that created the request.</param>
+        /// <param name="objRequest">The request to send, with all its query elements added.</param>
+        /// <returns>The objects found in /Reply/Container.</returns>
+        private static IObjectDictionary ExecuteContainerRequest(SPFSession spfSession, ServerRequest objRequest)
+        {
+            // The reply is read only once the failure check has passed.
+            ExecuteRequest(objRequest);
+
+            return spfSession.InstantiateContainer(objRequest.Response.SelectSingleNode(@"/Reply/Container"));
+        }
+        #endregion
+
     }
 
 
